The steps that put the toast clip back on its frozen first frame are written out twice, once when the toaster returns to idle and once after the cat animation. State that pose in one place so the two cannot drift apart, with behaviour unchanged.

Clear and ExecShot each hold the same four statements for the Bentotoaster clip on Toaster1Anim: normalizedTime goes to 0, normalizedSpeed to 0, speed to 0, and then Play is called. Nothing ties the two copies together. If someone adjusts the rest pose in one of them, the toaster looks one way after a shot and another way after a full reset, and the mismatch is easy to miss because both spots still look reasonable alone.

I want a private ResetToasteAnim that owns those four statements, placed beside PlayToasteAnim since it is the counterpart of that restart. A general helper taking an Animation and a clip name is tempting, because Clear treats the cat clip in a similar way. The exact duplication between the two methods is only the toast clip, though, so a parameterless method says what is meant and carries no clip name through its callers. The order of the statements stays as it is, with Play last, so I don't have to reason about how Unity reacts to another order.

The null check needs care. ExecShot has its own guard around the block, while Clear guards a wider block that also sets the alpha to 0. Putting the guard inside the new method lets ExecShot drop its own. Clear keeps its outer check, which becomes redundant for the reset but leaves its shape matching the neighbouring blocks. The alpha call stays in Clear, because ExecShot does not touch the alpha at that point and should not start to.

Take a toast clip at normalizedTime 1 and speed 1 when ExecShot reaches its 2 second limit: today it ends at time 0 and speed 0 and the state becomes CAT, and the same holds afterwards. With Toaster1Anim unassigned, both versions skip the reset and still move to CAT. A test should pin down those two cases, plus Clear leaving the clip at time 0 and speed 0.

@@ -187,10 +187,7 @@
         }
         if( Toaster1Anim != null ){
             SetAlpha( Toaster1Anim, 0f );
-            Toaster1Anim["Bentotoaster"].normalizedTime = 0.0f;
-            Toaster1Anim["Bentotoaster"].normalizedSpeed = 0f;
-            Toaster1Anim["Bentotoaster"].speed = 0f;
-            Toaster1Anim.Play();
+            ResetToasteAnim();
         }
         if( ToasterButtonAnim != null ){
             ToasterButtonAnim["BentotoasterDown"].normalizedTime = 0.0f;
@@ -351,12 +348,7 @@
                 elapsedTime        = 0f;
                 
 
-                if( Toaster1Anim != null ){
-                    Toaster1Anim["Bentotoaster"].normalizedTime = 0.0f;
-                    Toaster1Anim["Bentotoaster"].normalizedSpeed = 0f;
-                    Toaster1Anim["Bentotoaster"].speed = 0f;
-                    Toaster1Anim.Play();
-                }
+                ResetToasteAnim();
                 state = STATE.CAT;
             }
         }
@@ -412,6 +404,17 @@
         }
     }
 
+
+    // Holds the toast clip on its first frame at speed 0; the sprite's alpha is left alone.
+    private void ResetToasteAnim()
+    {
+        if( Toaster1Anim != null ){
+            Toaster1Anim["Bentotoaster"].normalizedTime = 0.0f;
+            Toaster1Anim["Bentotoaster"].normalizedSpeed = 0f;
+            Toaster1Anim["Bentotoaster"].speed = 0f;
+            Toaster1Anim.Play();
+        }
+    }
 
     public void PlayToasteAnim()
     {
